The VAT invoice code works out the same figures several times over. Each operation's gross amount is multiplied out afresh for the price, the discount and the tax, two running totals always hold the same sum, and the rule that shows zero or negative amounts with the zero-money text is written out five times. A change to the discount or display rule could easily reach one copy and miss another, leaving an invoice that disagrees with itself. Each figure and the display rule should be stated once, with every printed value exactly as it is today.

The invoice arithmetic in PrintVAT is correct as it stands, but it is stated too many times. Inside the loop, oldrow.UnitPrice * oldrow.Number appears three times: once for Price, once within Discount and once within VAT. The VAT line then subtracts Discount from that product, and the very next statement performs the same subtraction again to bring Price down to its discounted value. So the taxable base and the stored Price are one number reached by two routes.

The totals repeat themselves too. TotalPrice accumulates the discounted Price, and then TotalMoney copies that same Price and is added to TotalPriceDiscount. Both totals start at zero and receive identical additions, so they can never differ, which the existing comment admits. A reader still has to check this, because the names suggest one is before the discount and the other after it. I keep TotalPrice and drop the other along with TotalMoney, and the two Total columns and the payment sum then read from TotalPrice.

The third repetition is the display rule. Five assignments test an amount against zero and choose between ToString with the money format and the zero-money text. The rule belongs to the invoice as a whole, so I put it in a small private static method beside PrintVAT that takes a decimal and returns the text. The comparison stays strictly greater than zero, so a zero or negative amount still gets the zero-money text. The comment explaining this moves to the method, since that is where the rule now lives.

In the loop I name the product Amount, derive Discount from it, set Price to Amount minus Discount, and compute VAT from Price. I declare Amount with var on purpose. The present discount expression divides by 100 in whatever type the product of UnitPrice and Number has. That is probably decimal, but these lines do not state it. If it were an integer type, declaring Amount as decimal would turn a truncating division into an exact one: a product of 99 at 50 percent would move from 49 to 49.5. With var the expression keeps its type, so no such shift can happen. The tax has no such question, because Discount is already a decimal and makes the base decimal both before and after.

The tax rate is also read in two styles: Convert.ToInt32(oldrow.VAT) for the calculation, and oldrow.VAT ?? new int() for finding the highest rate. Both turn a missing rate into 0, so one local, VATRate, with ?? 0 serves both. The highest-rate check keeps its strict less-than. Since _VAT begins at 0 and is only ever raised, it cannot be negative when it is printed. Its own test against zero is therefore redundant, because ToString on 0 already gives "0".

Take the operation already used in the comment: UnitPrice 100000, Number 2, DiscountCost 10, VAT 8. Today Price starts at 200000, Discount is 20000, VAT is (200000 - 20000) * 8 / 100 = 14400, and Price is then reduced to 180000. TotalPrice and TotalPriceDiscount both end at 180000, and TotalPayment is 194400. Under the new lines Amount is 200000, Discount 20000, Price 180000 and VAT 180000 * 8 / 100 = 14400, so TotalPayment is again 194400. The comment has to change with the code, because Price no longer passes through 200000 on its way to 180000.

For the edges, take a single operation with UnitPrice 100000, Number 1, DiscountCost 100 and no tax rate. Present and new lines both give a Discount of 100000, a Price of 0, a VAT of 0 and a payment of 0. All five money fields show the zero-money text and the rate shows "0". With DiscountCost 150 the Price becomes -50000, and the strict comparison still selects the zero-money text. An examination with no operations leaves every total at its starting zero and prints the same way.

I considered pulling the whole calculation out into a separate type that carries the totals. That would make the arithmetic easier to test on its own, but it adds structure for a single loop with one consumer, and the repetition disappears without it. I also leave the summary line's Price and Total as two assignments from the same total. They are separate columns, and with a quantity of "1" the unit price and the line total rightly agree, so I say that in a comment there.

The column names, the format strings and the value handed to Number2Letter.Convert all stay as they are, so the report layout should need no attention. The new method is private, so nothing outside the form gains or loses a member.

A test should pin the two filled rows rather than the intermediate locals. I would cover the 180000 and 14400 case, two operations with rates 8 and 10 to confirm that the higher one is printed while each is taxed at its own rate, a missing rate, and totals at zero and below. Comparing the money strings in those rows before and after is the most direct proof that the invoice is unchanged.

@@ -62,6 +62,17 @@
         #endregion
 
         #region PrintVAT
+        /// <summary>
+        /// Text of a money amount on the invoice. Amounts that are zero or negative are shown with
+        /// the zero-money text instead of the money format.
+        /// </summary>
+        private static string FormatReportMoney(decimal amount)
+        {
+            return amount > 0
+                ? amount.ToString(Variable._report_format_money_smile)
+                : Variable._report_zero_money_smile;
+        }
+
         private void PrintVAT()
         {
             try
@@ -86,49 +97,45 @@
                     ExaminationCosts_VAT_AllRow.OperationDesc = examItem.t_patient.Treatment;
                     int _VAT = 0;
                     decimal TotalPrice = 0;
-                    decimal TotalPriceDiscount = 0;
                     decimal TotalPriceVAT = 0;
-                    // For UnitPrice 100000, Number 2, DiscountCost 10 and VAT 8: Price 200000,
-                    // Discount 20000, VAT (200000 - 20000) * 8 / 100 = 14400, and the stored Price
-                    // becomes 180000.
+                    // For UnitPrice 100000, Number 2, DiscountCost 10 and VAT 8: Amount 200000,
+                    // Discount 20000, Price 200000 - 20000 = 180000 and VAT
+                    // 180000 * 8 / 100 = 14400.
                     foreach (t_examination_oper oldrow in examItem.t_examination_oper.ToList())
                     {
-                        decimal Price = oldrow.UnitPrice * oldrow.Number;
-                        decimal Discount = ((oldrow.UnitPrice * oldrow.Number) * (Convert.ToInt32(oldrow.DiscountCost)) / 100);
-                        decimal VAT = (((oldrow.UnitPrice * oldrow.Number) - Discount) * Convert.ToInt32(oldrow.VAT) / 100);
-                        Price = Price - Discount;
+                        // var keeps the type of the product, so the division below is unaffected.
+                        var Amount = oldrow.UnitPrice * oldrow.Number;
+                        decimal Discount = Amount * Convert.ToInt32(oldrow.DiscountCost) / 100;
+                        decimal Price = Amount - Discount;
+                        // A null rate counts as 0.
+                        int VATRate = oldrow.VAT ?? 0;
+                        decimal VAT = Price * VATRate / 100;
                         //tính tổng số tiền hàng
                         TotalPrice += Price;
                         //tính tổng tiền thuế
                         TotalPriceVAT += VAT;
-                        // TotalMoney is the already discounted Price, so TotalPriceDiscount ends
-                        // up equal to TotalPrice.
-                        var TotalMoney = Price;
-                        TotalPriceDiscount += TotalMoney;
-                        // Keeps the highest VAT rate among the operations; a null rate counts as
-                        // 0.
-                        if (_VAT < (oldrow.VAT ?? new int()))
-                            _VAT = oldrow.VAT ?? new int();
+                        // Keeps the highest VAT rate among the operations.
+                        if (_VAT < VATRate)
+                            _VAT = VATRate;
                     }
 
                     // The summary table gets a single line with quantity "1" and the patient's
                     // Treatment as its description.
                     ExaminationCosts_VAT_AllRow.Number = "1";
-                    // Amounts that are zero or negative are shown with the zero-money text instead
-                    // of the money format.
-                    ExaminationCosts_VAT_AllRow.Price = TotalPrice > 0 ? TotalPrice.ToString(Variable._report_format_money_smile) : Variable._report_zero_money_smile;
-                    ExaminationCosts_VAT_AllRow.Total = TotalPriceDiscount > 0 ? TotalPriceDiscount.ToString(Variable._report_format_money_smile) : Variable._report_zero_money_smile;
+                    // With quantity "1" the unit price and the line total are the same sum.
+                    ExaminationCosts_VAT_AllRow.Price = FormatReportMoney(TotalPrice);
+                    ExaminationCosts_VAT_AllRow.Total = FormatReportMoney(TotalPrice);
                     _dsParent.ExaminationCosts_VAT_All.AddExaminationCosts_VAT_AllRow(ExaminationCosts_VAT_AllRow);
 
 
                     // Discounted subtotal plus tax, e.g. 180000 + 14400 = 194400 for the single
                     // operation above.
-                    var TotalPayment = TotalPriceVAT + TotalPriceDiscount;
-
-                    ExaminationCosts_VATRow.VAT = _VAT > 0 ? _VAT.ToString() : "0";
-                    ExaminationCosts_VATRow.Total = TotalPriceDiscount > 0 ? TotalPriceDiscount.ToString(Variable._report_format_money_smile) : Variable._report_zero_money_smile;
-                    ExaminationCosts_VATRow.MoneyVAT = TotalPriceVAT > 0 ? TotalPriceVAT.ToString(Variable._report_format_money_smile) : Variable._report_zero_money_smile;
-                    ExaminationCosts_VATRow.TotalPayment = TotalPayment > 0 ? TotalPayment.ToString(Variable._report_format_money_smile) : Variable._report_zero_money_smile;
+                    var TotalPayment = TotalPriceVAT + TotalPrice;
+
+                    ExaminationCosts_VATRow.VAT = _VAT.ToString();
+                    ExaminationCosts_VATRow.Total = FormatReportMoney(TotalPrice);
+                    ExaminationCosts_VATRow.MoneyVAT = FormatReportMoney(TotalPriceVAT);
+                    ExaminationCosts_VATRow.TotalPayment = FormatReportMoney(TotalPayment);
                     // TotalWord is filled by Number2Letter.Convert from the same TotalPayment
                     // value.
                     ExaminationCosts_VATRow.TotalWord = Number2Letter.Convert(TotalPayment);
